The contract tests check that a forbidden change returns -1, but most of them never look at what the database holds afterwards. An operation that returned -1 after writing part of the change, or after deleting something, would mostly pass unnoticed. We want every rejection in this suite to be followed by proof that the stored data is as it was. That covers repeated process numbers, phases repeated in a work, repeated images, and contracts that cannot be deleted because they have works. A rejected contract or phase update should also go through once its conflicting value is corrected.

The suite treats -1 as the whole meaning of a rejection. In the test for repeated process numbers, the second contract is given the first one's number, ModificarContrato is expected to answer -1, and the test goes straight on to adding a work. Nothing reads the second contract back, so the return value is the only evidence that nothing happened. The repeated image follows the same pattern, and the repeated phase link is barely better off.

That matters because -1 is only a report. An update that writes the name first and then finds the duplicated number could report -1 and still leave a half-changed row. I have no sign that the catalogue does this. The point is that these tests could not tell the difference, and they run against the database, so they are well placed to do so.

Take a code of AB12. The second contract is created from VAB12, so its number is MEJ-VAB12, and the test then sets MEJ-AB12 on the object in memory. Under the present lines the assertion sees -1 and is satisfied, whether the row still says MEJ-VAB12 or not. With the new lines the contract is read by its id and must still say MEJ-VAB12, so a row that had become MEJ-AB12 fails right there.

Checking the number alone would be thin, because the number is the very field that causes the refusal. I therefore also send a new name, MEJ Corregido AB12, in the same refused update. The stored name is read before the attempt and compared after it. Reading it first is better than assuming what NuevoContrato writes there, and it keeps this test independent of that helper's wording.

A rejection should not poison the next attempt either. The same contract object then receives the number MEJ-WAB12, which no other contract in the test holds, and the update has to return 1 with both the number and the new name stored. This also guards the negative check: if the name were never saved by any update, the unchanged name after the refusal would prove nothing. The contract still has no works at that point, so its deletion at the end of the test stays valid.

For the repeated insert, the second call with the same code yields an id of -1. I add a search by process number, in lower case, that must return exactly one contract, the first. Had the refused insert left a second row with that number, Single would throw. The contract created from the V code should not interfere, since MEJ-VAB12 does not contain mej-ab12 even ignoring case, and it does not exist yet when the search runs.

The phase test has two refusals. Linking the same phase again with the text repetida could, in a faulty version, overwrite the first observation or add a third link. I compare the link ids of the work with the two expected ones and check that the first still carries x. I sort the ids before comparing, so the check does not depend on the order in which the catalogue returns them. It does assume that the later link gets the higher id, which is probably how the table numbers its rows.

The second refusal moves the second link onto a phase the work already has. The list of phase names at the end of the test would probably expose a moved link, but it says nothing about the observation. I send corregida along with the refused phase, so under the new lines the stored text must still be terminada and both phases must lead to their own links. Putting the link back on its own phase must then return 1 and store corregida. Today the stored observation could become corregida alongside a -1 and no assertion would object.

The refused deletion deserves a test of its own. Deleting a work evidently takes its phase link with it, since the phase can be deleted afterwards. A contract deletion might be built from similar steps, and if it cleared phases or images before noticing the works, it could return -1 over a damaged contract. The new test builds a contract with one work, one phase link and one image, expects -1, and then requires the link, its observation and the image to be there. I place it right after the test where deleting a work succeeds, because the two describe opposite outcomes.

The image case is small. After the repeated insert returns -1, the work phase must hold a single image with the original id and URL. The existing deletion and the empty read that follow stay as they are. Without this check, a duplicate row would show up only if deleting one id left the other behind, and the failure would then look like a deletion fault.

I considered wrapping each rejection in a generic comparison of whole objects before and after. That would hide which field changed and would tie the tests to every property of the entities. Two small private helpers are enough: one for a contract's number and name, one for a phase link and its observation. They stay in this class because nothing suggests that other tests need them, and the shared helpers that create data keep their single role.

Two assumptions still have to be checked against the catalogue. Reading a contract by id must return it even when it has no works, and a phase link that already has an end date must still accept an update. Both are reasonable to expect, and a failure in either would be worth knowing about. No existing assertion is removed or relaxed, and the opening comment gains a sentence saying that a rejection is now also judged by what remains stored.

@@ -4,7 +4,9 @@
  * states and images, and then reads them back or tries a change that must be rejected. Every
  * helper returns the new id, and the next insert needs it, so the order is contract, work type and
  * work, phase and state, work phase, image. Rejected inserts and updates are expected to return
- * -1, and successful updates and deletes to return 1.
+ * -1, and successful updates and deletes to return 1. The return value alone does not prove that
+ * nothing was written, so after a rejection the tests also read the stored data back and expect it
+ * to be as it was before the attempt.
  */
 using System;
 using System.Linq;
@@ -79,11 +81,20 @@
             // NuevoContrato stores that -1 as the id.
             var repetido = NuevoContrato(c);
             Assert.Equal(-1, repetido.ContratoID);
+            // The process number still leads to the first contract and to no other.
+            Assert.Equal(contrato.ContratoID, Catalogo.ObtenerContrato_PorNombreContratoONumeroProceso(new Contrato { NombreContrato = "mej-" + c.ToLower() }).Single().ContratoID);
             var vacio = NuevoContrato("V" + c);
+            string nombre = Catalogo.ObtenerContrato_PorContratoID(vacio.ContratoID).Single().NombreContrato;
             // Only the object in memory changes here, so the update must fail on the process
-            // number that belongs to the first contract.
+            // number that belongs to the first contract, and the new name must not be stored.
             vacio.NumeroProceso = "MEJ-" + c;
+            vacio.NombreContrato = "MEJ Corregido " + c;
             Assert.Equal(-1, Catalogo.ModificarContrato(vacio));
+            ContratoGuardado(vacio.ContratoID, "MEJ-V" + c, nombre);
+            // With a free process number the same object is accepted and both values are stored.
+            vacio.NumeroProceso = "MEJ-W" + c;
+            Assert.Equal(1, Catalogo.ModificarContrato(vacio));
+            ContratoGuardado(vacio.ContratoID, "MEJ-W" + c, "MEJ Corregido " + c);
             Obra(contrato.ContratoID, TipoObra(c, 50, 50), 1000, "MEJ obra");
             Assert.Equal(-1, Catalogo.EliminarContrato(contrato.ContratoID));
             // The second contract has no works, so deleting it succeeds.
@@ -130,6 +141,26 @@
             Assert.Equal(1, Catalogo.EliminarFase(fase));
         }
 
+        /// <summary>
+        /// EliminarContrato refuses a contract that has works, and the refusal must leave the
+        /// work, its phase link and its image where they were.
+        /// </summary>
+        [Fact]
+        public void ElContratoQueNoSeEliminaConservaSuObraSuFaseYSuImagen()
+        {
+            string c = Codigo();
+            var contrato = NuevoContrato(c);
+            int obra = Obra(contrato.ContratoID, TipoObra(c, 50, 50), 1000, "MEJ obra");
+            int fase = Catalogo.InsertarFase(new Fase { FaseDescripcion = "MEJ F " + c, UsuarioID = 1 });
+            int faseObra = FaseObra(obra, fase, Estado("MEJ E " + c), "x");
+            int imagen = Catalogo.IngresarObraImagenes(new ObraImagenes { Url = "/contratos/imagenes/" + faseObra + "/c.png", FaseObraID = faseObra });
+            Assert.Equal(-1, Catalogo.EliminarContrato(contrato.ContratoID));
+            FaseObraGuardada(obra, fase, faseObra, "x");
+            // The nested read of the contract still reaches the image through its work and phase.
+            var o = Catalogo.ObtenerContrato_PorContratoID(contrato.ContratoID).Single().Obras.Single();
+            Assert.Equal(imagen, o.FasesObras.Single().ObraImagenes.Single().ImagenID);
+        }
+
         [Fact]
         public void LaFaseDeUnaObraSeEditaYNoSeRepiteEnLaObra()
         {
@@ -142,14 +173,25 @@
             int segunda = FaseObra(obra, otra, estado, "y");
             // Linking the same phase to the same work a second time is rejected with -1.
             Assert.Equal(-1, FaseObra(obra, fase, estado, "repetida"));
+            // The work keeps its two links only, and the refused text has not replaced the first
+            // one's.
+            Assert.Equal(new[] { faseObra, segunda }, Catalogo.ObtenerFaseObras_PorObraID(obra).Select(f => f.FaseObraID).OrderBy(id => id));
+            FaseObraGuardada(obra, fase, faseObra, "x");
             var leida = Catalogo.ObtenerFaseObras_PorFaseObraID(segunda).Single();
             leida.Observacion = "terminada"; leida.FechaFin = new DateTime(2026, 9, 30); leida.UsuarioID = 1;
             Assert.Equal(1, Catalogo.ModificarFaseObra(leida));
             Assert.Equal(new DateTime(2026, 9, 30), Catalogo.ObtenerFaseObras_PorObraID(obra).Single(f => f.FaseObraID == segunda).FechaFin);
-            leida.Fase = new Fase { FaseID = fase };
+            leida.Fase = new Fase { FaseID = fase }; leida.Observacion = "corregida";
             // Changing the second link so that it points to a phase the work already has is
             // rejected in the same way.
             Assert.Equal(-1, Catalogo.ModificarFaseObra(leida));
+            // Neither link has moved, and the text sent with the refused change is not stored.
+            FaseObraGuardada(obra, fase, faseObra, "x");
+            FaseObraGuardada(obra, otra, segunda, "terminada");
+            // Back on its own phase, the same object is accepted together with its new text.
+            leida.Fase = new Fase { FaseID = otra };
+            Assert.Equal(1, Catalogo.ModificarFaseObra(leida));
+            FaseObraGuardada(obra, otra, segunda, "corregida");
             // The phases of the work are expected in the order A, B.
             Assert.Equal(new[] { "MEJ A " + c, "MEJ B " + c }, Catalogo.ObtenerFases_PorFaseId_obra(obra).Select(f => f.FaseDescripcion));
         }
@@ -165,6 +207,10 @@
             // and the work phase, and the delete can find the image by its id.
             imagen.ImagenID = Catalogo.IngresarObraImagenes(imagen);
             Assert.Equal(-1, Catalogo.IngresarObraImagenes(imagen));
+            // The work phase still has one image only, the one inserted first.
+            var guardada = Catalogo.ObtenerObraImagenes_PorFaseObraID(faseObra).Single();
+            Assert.Equal(imagen.ImagenID, guardada.ImagenID);
+            Assert.Equal(imagen.Url, guardada.Url);
             Assert.Equal(1, Catalogo.EliminarObraImagenes(imagen));
             Assert.Empty(Catalogo.ObtenerObraImagenes_PorFaseObraID(faseObra));
         }
@@ -192,5 +238,25 @@
             Catalogo.ModificarLocalizacion(new[] { new Obra { ObraID = acera, Localizacion = "POINT(-0.9522 -80.7301)" } }.ToList());
             Assert.Equal("POINT(-0.9522 -80.7301)", Catalogo.ObtenerObra_PorObraID(acera).Single().Localizacion);
         }
+
+        /// <summary>
+        /// Reads the contract again and checks the process number and the name that are stored.
+        /// </summary>
+        private static void ContratoGuardado(int contratoID, string numeroProceso, string nombreContrato)
+        {
+            var guardado = Catalogo.ObtenerContrato_PorContratoID(contratoID).Single();
+            Assert.Equal(numeroProceso, guardado.NumeroProceso);
+            Assert.Equal(nombreContrato, guardado.NombreContrato);
+        }
+
+        /// <summary>
+        /// Checks that the work and the phase still lead to the given link, and that the link
+        /// has the given text stored.
+        /// </summary>
+        private static void FaseObraGuardada(int obra, int fase, int faseObra, string observacion)
+        {
+            Assert.Equal(faseObra, Catalogo.Obtener_ID_Fase_Obra(obra, fase));
+            Assert.Equal(observacion, Catalogo.ObtenerFaseObras_PorFaseObraID(faseObra).Single().Observacion);
+        }
     }
 }
